Refreshing the cached departments, users, products or barcodes today takes two separate calls: clear the old records, then insert the new ones. If the insert fails, the old data is already gone and the scanner has nothing to look up until a later refresh works.

Please let callers swap a whole set in one all-or-nothing call: ReplaceDepartments, ReplaceUsers, ReplaceProducts and ReplaceBarcodes, plus ReplaceReferenceData for all four together. Each returns a Result, and on failure the previously cached records must still be there. The existing Insert and Clear methods keep behaving as they do now.

The cache has only two ways of changing a reference set from outside: the Insert methods, which hand a list to InsertData, and the Clear methods, which according to the header comment drop collections by name. Nothing joins the two. A refresh is therefore a drop followed by an insert, and between those calls the set is empty on disk.

That gap matters because the insert can fail in ordinary ways. The summaries above InsertDepartments, InsertUsers and InsertProducts say a list with duplicate codes could return a failure, and the comment in InsertBarcodes says codes already stored make InsertBulk fail. The second case is exactly why a caller has to clear first, and the first case is how the insert can still fail once the old records are gone.

I know the sync view model does precisely this: it clears users, products, departments and barcodes in turn, and follows each clear with the matching insert as a bare statement, so the returned Result is not looked at. A failed insert there would probably go unnoticed until someone scans something and gets no match.

Take departments with D1 stored and a new list of D1, D2, D2. Under the present code, calling InsertDepartments directly fails because D1 exists, and clearing first removes D1 before the insert fails on the second D2, which probably leaves no departments at all. With ReplaceDepartments the same list also gives a failed Result, but the delete is rolled back with the insert, so D1 can still be looked up afterwards.

Barcodes have their own rule that I have to respect. InsertBarcodes removes every copy of a repeated code from the list, so A, A, B becomes just B. If the store already holds B and C, InsertBarcodes then fails on B and the store is unchanged. ReplaceBarcodes given the same list should trim it to B in the same way, and then succeed with B as the only stored barcode, C being gone because it is not in the new set.

Whether dropping all copies of a repeated barcode is the best rule is a separate question. A direct insert and a replacement that disagreed about the same input would be worse than either rule, so I move the loop into a shared helper, RemoveRepeatedCodes, and call it from both. InsertBarcodes still trims the caller's list in place before the insert, so its results do not move.

For the mechanism I want a LiteDB transaction. The alternative is to read the old records into memory, clear, insert, and write the old ones back on failure, but that recovery can itself fail, and a crash halfway still loses everything. Upserting the new list is simpler, but it would leave behind records that have disappeared from the source, such as C in the barcode example, so it is not a replacement.

Inside the transaction I use DeleteAll and not DropCollection. As I understand LiteDB 5, a drop is refused while a transaction is open on the thread, and it would also discard any indexes on the collection. Deleting the documents keeps the collection itself in place, which is all a refresh needs.

The transaction handling lives in one private helper, RunInTransaction, which follows the same pattern as the other helpers: exceptions become a failed Result carrying the exception. It also treats a false from BeginTrans as a failure, since that means the thread already has a transaction this call did not start, and a false from Commit as a failure, since reporting success for something that was not saved would defeat the purpose. The rollback is wrapped so that an error while rolling back does not escape or hide the first exception.

ReplaceContents, the part that deletes and inserts, deliberately neither catches nor commits. That lets ReplaceReferenceData run it four times within a single transaction. Barcodes carry department and product codes, so replacing all four sets together is the only way to be sure the links and the records they point to come from the same download. The per-set methods stay useful for a caller that fetches and stores one set at a time.

A null list deserves thought, because a download that failed could well hand one over. InsertBulk should reject null with an exception, and that happens after DeleteAll but within the transaction, so the old records come back and the caller gets a failed Result. For barcodes the trimming loop would throw on null first, which is why I call it inside the transaction body: the exception is then caught and returned, not thrown at the caller. An empty list is different: it is a valid set with nothing in it, so it succeeds and empties the collection, just as a clear followed by an empty insert would.

Nothing else has to change for existing callers. The Insert methods keep their signatures and results, and I leave the Clear methods alone. ReplaceReferenceData touches only departments, users, products and barcodes, so order items a user has collected stay where they are. Moving the sync screen onto the new methods is a follow-up, and until that happens its own clear-then-insert sequence keeps the weakness described above.

Tests should run against a real temporary database file, because the guarantee rests on LiteDB's own behaviour. The central case is a stored D1 and a replacement list with a repeated D2: the Result is a failure and LookupDepartment still finds D1. Beside it I would check that a good list removes records it does not contain, that a null list fails without losing data, and that an empty list succeeds and leaves the set empty.

For barcodes, the A, A, B list over a stored B and C should leave only B. For the combined call, the telling case is good departments, users and products with a null barcode list: the first three replacements have already run when the barcodes throw, so every one of the four sets must still show its earlier content. It is also worth following a failed replacement with a good one, to prove that no transaction is left open on the thread.

@@ -5,7 +5,9 @@
  * records and thrown exceptions into failed Result values, so the public methods return a Result
  * instead of throwing. Barcode lookups combine the barcodes, departments and products collections
  * into one BarcodeLookupResult. Order items are stamped with the current user and time before each
- * upsert, and the Clear methods drop collections by name.
+ * upsert, and the Clear methods drop collections by name. The Replace methods swap the stored
+ * departments, users, products or barcodes for a new set inside one transaction, so a failed
+ * refresh leaves the previous records in place.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,70 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything in one collection with the given list, or changes nothing when any
+        /// part of that fails.
+        /// </summary>
+        Result ReplaceData<T>(List<T> dataList, ILiteCollection<T> collection)
+        {
+            return RunInTransaction(() => ReplaceContents(dataList, collection));
+        }
+
+        /// <summary>
+        /// Neither catches nor commits, so it must only be called from inside RunInTransaction.
+        /// </summary>
+        static void ReplaceContents<T>(List<T> dataList, ILiteCollection<T> collection)
+        {
+            // DeleteAll rather than DropCollection: a drop is refused while a transaction is open,
+            // and it would take the collection's indexes with it.
+            collection.DeleteAll();
+            collection.InsertBulk(dataList);
+        }
+
+        /// <summary>
+        /// Commits when the action completes and rolls back when it throws. The transaction
+        /// belongs to the calling thread, so the action has to do its work synchronously.
+        /// </summary>
+        Result RunInTransaction(Action action)
+        {
+            try
+            {
+                // False means this thread already has an open transaction, which is not ours to
+                // commit or roll back.
+                if (!_db.BeginTrans())
+                {
+                    return Result.FailedResult();
+                }
+
+                action();
+
+                if (_db.Commit())
+                {
+                    return Result.SuccessResult();
+                }
+
+                RollbackQuietly();
+                return Result.FailedResult();
+            }
+            catch (Exception exception)
+            {
+                RollbackQuietly();
+                return Result.FailedResult(exception);
+            }
+        }
+
+        void RollbackQuietly()
+        {
+            try
+            {
+                _db.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting to the caller.
+            }
+        }
+
         Result deleteDataById<T>(BsonValue id, ILiteCollection<T> collection)
         {
             try
@@ -201,6 +267,15 @@
             return InsertData(departments, departmentsTable);
         }
 
+        /// <summary>
+        /// Swaps all stored departments for the given ones. On "Failure", for example because of
+        /// duplicate codes in the list, the previously stored departments are kept.
+        /// </summary>
+        public Result ReplaceDepartments(List<Department> departments)
+        {
+            return ReplaceData(departments, departmentsTable);
+        }
+
         public Result<Department> LookupDepartment(string code)
         {
             return lookupDataById(code, departmentsTable);
@@ -238,6 +313,15 @@
         public Result InsertUsers(List<User> users)
         {
             return InsertData(users, usersTable);
+        }
+        
+        /// <summary>
+        /// Swaps all stored users for the given ones. On "Failure", for example because of
+        /// duplicate codes in the list, the previously stored users are kept.
+        /// </summary>
+        public Result ReplaceUsers(List<User> users)
+        {
+            return ReplaceData(users, usersTable);
         }
         
         public Result<User> LookupUser(string code)
@@ -271,19 +355,38 @@
         /// </summary>
         public Result InsertBarcodes(List<Barcode> barcodes)
         {
-            // Remove any duplicates from the barcodes list
-            foreach (var duplicate in barcodes.GroupBy(x => x.Code).Where(g => g.Count() > 1).ToDictionary(x => x.Key, y => y.Count()))
-            {
-                // Every copy of a repeated code is removed, not only the extras: codes A, A, B
-                // leave only B to insert. This changes the caller's list. The groups are
-                // materialised into a dictionary before the loop, so removing entries does not
-                // disturb the enumeration.
-                barcodes.RemoveAll(b => b.Code == duplicate.Key);
-            }
+            RemoveRepeatedCodes(barcodes);
             
             // Duplicates inside the list are gone by now, but codes already stored still make
             // InsertBulk fail.
             return InsertData(barcodes, barcodesTable);
+        }
+
+        /// <summary>
+        /// Swaps all stored barcodes for the given ones, leaving out repeated codes in the same way
+        /// as InsertBarcodes. On "Failure" the previously stored barcodes are kept.
+        /// </summary>
+        public Result ReplaceBarcodes(List<Barcode> barcodes)
+        {
+            return RunInTransaction(() =>
+            {
+                RemoveRepeatedCodes(barcodes);
+                ReplaceContents(barcodes, barcodesTable);
+            });
+        }
+
+        /// <summary>
+        /// Every copy of a repeated code is removed, not only the extras: codes A, A, B leave only
+        /// B. This changes the caller's list.
+        /// </summary>
+        static void RemoveRepeatedCodes(List<Barcode> barcodes)
+        {
+            // The groups are materialised into a dictionary before the loop, so removing entries
+            // does not disturb the enumeration.
+            foreach (var duplicate in barcodes.GroupBy(x => x.Code).Where(g => g.Count() > 1).ToDictionary(x => x.Key, y => y.Count()))
+            {
+                barcodes.RemoveAll(b => b.Code == duplicate.Key);
+            }
         }
 
         /// <summary>
@@ -450,6 +553,15 @@
             return InsertData(products, productsTable);
         }
         
+        /// <summary>
+        /// Swaps all stored products for the given ones. On "Failure", for example because of
+        /// duplicate codes in the list, the previously stored products are kept.
+        /// </summary>
+        public Result ReplaceProducts(List<Product> products)
+        {
+            return ReplaceData(products, productsTable);
+        }
+        
         public Result<Product> LookupProduct(string code)
         {
             return lookupDataById(code, productsTable);
@@ -580,6 +692,27 @@
 
         #endregion
         
+        #region Reference data
+
+        /// <summary>
+        /// Swaps departments, users, products and barcodes together. Barcodes refer to departments
+        /// and products by code, so all four share one transaction: either every set is replaced
+        /// or all of them keep their previous records. Order items are not touched.
+        /// </summary>
+        public Result ReplaceReferenceData(List<Department> departments, List<User> users, List<Product> products, List<Barcode> barcodes)
+        {
+            return RunInTransaction(() =>
+            {
+                ReplaceContents(departments, departmentsTable);
+                ReplaceContents(users, usersTable);
+                ReplaceContents(products, productsTable);
+                RemoveRepeatedCodes(barcodes);
+                ReplaceContents(barcodes, barcodesTable);
+            });
+        }
+
+        #endregion
+        
         /// <summary>
         /// Fails with a message when no user code is saved; otherwise the saved code may match
         /// either a user code or an alternative id.
